The alert player waits for as long as MCI keeps reporting "playing". If the device stays in that mode, for example a stalled driver or a clip that never reaches its end, the worker polls forever. It also holds the playback lock, so every later alert queues behind it until something calls Stop or plays a new clip. Callers need a way to cap how long one alert may play. An alert that runs over the cap should be stopped, closed and reported as Failed. Existing callers should keep today's unlimited behaviour.

Today the worker opens the clip, issues "play" and then loops on `token.WaitHandle.WaitOne(50)`. On each pass it calls `getMode(alias)`. "stopped" ends the loop with Completed. Anything other than "playing" throws, which turns into Failed. "playing" simply continues. Only three things end that loop: a mode change, a failure to read the mode, or cancellation of the token by Stop, Dispose or a newer Play. While it spins, the worker sits inside `lock(playbackGate)`. A clip that MCI never moves out of "playing" therefore blocks the slot indefinitely. The owner is never told that anything went wrong, because the completion callback only fires once the loop exits.

I want an optional upper bound on playback time, set by the owner of the player. The natural home is a property guarded by `gate`, like the other shared state. Play should snapshot its value inside the same lock where it takes the alias and token, so a change made mid-clip does not affect a clip already running. I prefer a property to a new constructor parameter. The internal constructor already has two optional parameters that tests pass positionally, and a property leaves both constructors and every existing call untouched. The default is `Timeout.InfiniteTimeSpan`, which keeps the present behaviour exactly for callers who never set it. Zero and other negative values are rejected with ArgumentOutOfRangeException, because they have no sensible meaning as a cap.

I also considered making the poll loop wait on a deadline-bounded `WaitOne`. That would mix two concerns into one wait call. Instead I start a Stopwatch right after "play" succeeds and compare `elapsed.Elapsed` against the snapshot on each pass. That way time spent waiting for `playbackGate`, or spent materializing the cache file, does not count against the clip. The check runs after the mode checks, so a clip that reports "stopped" on the same pass still counts as Completed. Going over the cap throws a TimeoutException. The existing `catch(Exception){}` leaves `outcome` at Failed, and the inner finally still issues "stop" and "close". No new cleanup path is needed. If the token is cancelled concurrently, `finish` already rewrites the outcome to Cancelled, so the precedence of cancellation is preserved.

Here is an example with the test-style stubs `command => 0` and `alias => "playing"`. Today, a single Play with no follow-up Stop never reports. With `MaxPlaybackDuration` set to 200 ms, the worker sees "playing" on every 50 ms poll. Once the elapsed time reaches 200 ms, roughly the fourth poll, it throws. It then sends "stop evvira_alert_1" and "close evvira_alert_1" and delivers Failed exactly once. With the property left at its default, the same run behaves as it does now: it ends only when Stop or a newer Play cancels it, and the result is Cancelled.

The only comment that becomes inaccurate is the one above the worker, which lists the conditions that count as failure. It needs to mention the playback cap. The callback guarantee in the class summary still holds, since the new path exits through the same `finish(outcome)`.

A test should pin several things. With the "playing" stub and a short cap, a single Play ends with exactly one Failed result, and "stop" and "close" for that alias appear in the command log. With the cap set and Stop called before it elapses, the result is Cancelled. Setting `TimeSpan.Zero` throws. A stub that switches to "stopped" before the cap still yields Completed.

@@ -9,22 +9,28 @@
 /// callback fires exactly once per accepted Play call.
 /// </summary>
 internal sealed class Mp3AlertPlayer:IDisposable{readonly Func<string,int> executeCommand;readonly Func<string,string> getMode;readonly Action<Thread> startWorker;
- CancellationTokenSource cancellation;string activeAlias;int generation;bool disposed;readonly object gate=new object();readonly object playbackGate=new object();
+ CancellationTokenSource cancellation;string activeAlias;int generation;bool disposed;readonly object gate=new object();readonly object playbackGate=new object();TimeSpan maxPlaybackDuration=Timeout.InfiniteTimeSpan;
+ /// <summary>
+ /// Longest time one clip may stay in "playing" mode after it starts. When exceeded, the clip is
+ /// stopped and closed and reported as Failed. Timeout.InfiniteTimeSpan (the default) means no limit.
+ /// The value is read when Play is called, so changing it does not affect a clip already playing.
+ /// </summary>
+ public TimeSpan MaxPlaybackDuration{get{lock(gate)return maxPlaybackDuration;}set{if(value!=Timeout.InfiniteTimeSpan&&value<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("value");lock(gate)maxPlaybackDuration=value;}}
  public Mp3AlertPlayer():this(Mci,null,null){}
  internal Mp3AlertPlayer(Func<string,int> executeCommand,Func<string,string> getMode=null,Action<Thread> startWorker=null){this.executeCommand=executeCommand??throw new ArgumentNullException("executeCommand");this.getMode=getMode??GetMode;this.startWorker=startWorker??(thread=>thread.Start());}
  /// <summary>
  /// Each call gets its own alias ("evvira_alert_1", "evvira_alert_2", ...), so a previous clip that
  /// is still closing never shares a device name with the new one.
  /// </summary>
- public void Play(AlertVoicePrompt prompt,Action<AlertPlaybackResult> completed){if(prompt==null||completed==null)return;string alias;CancellationToken token;CancellationTokenSource source;lock(gate){if(disposed){completed(AlertPlaybackResult.Cancelled);return;}alias="evvira_alert_"+(++generation);if(cancellation!=null)cancellation.Cancel();source=new CancellationTokenSource();cancellation=source;token=cancellation.Token;activeAlias=alias;}
+ public void Play(AlertVoicePrompt prompt,Action<AlertPlaybackResult> completed){if(prompt==null||completed==null)return;string alias;CancellationToken token;CancellationTokenSource source;TimeSpan limit;lock(gate){if(disposed){completed(AlertPlaybackResult.Cancelled);return;}alias="evvira_alert_"+(++generation);if(cancellation!=null)cancellation.Cancel();source=new CancellationTokenSource();cancellation=source;token=cancellation.Token;activeAlias=alias;limit=maxPlaybackDuration;}
   // Shared fields are cleared only if they still belong to this call, leaving a newer Play
   // untouched. Once cancelled, the outcome is always reported as Cancelled.
   Action<AlertPlaybackResult> finish=outcome=>{lock(gate){if(string.Equals(activeAlias,alias,StringComparison.Ordinal)){activeAlias=null;cancellation=null;}if(token.IsCancellationRequested)outcome=AlertPlaybackResult.Cancelled;}source.Dispose();completed(outcome);};
   // playbackGate serializes MCI use, so a new clip opens only after the previous worker has issued
   // stop and close. Mode is polled every 50 ms while DoEvents pumps this STA thread; any mode
-  // other than playing or stopped counts as failure. After a successful open, stop and close
-  // always run.
-  ThreadStart work=()=>{AlertPlaybackResult outcome=AlertPlaybackResult.Failed;try{lock(playbackGate){token.ThrowIfCancellationRequested();string path=AlertVoiceCache.Materialize(prompt);if(executeCommand("open \""+EscapePath(path)+"\" type mpegvideo alias "+alias)!=0)throw new InvalidOperationException("unable to open bundled alert audio");try{token.ThrowIfCancellationRequested();if(executeCommand("play "+alias)!=0)throw new InvalidOperationException("unable to play bundled alert audio");while(!token.WaitHandle.WaitOne(50)){Application.DoEvents();string mode=getMode(alias);if(string.Equals(mode,"stopped",StringComparison.OrdinalIgnoreCase)){outcome=AlertPlaybackResult.Completed;break;}if(!string.Equals(mode,"playing",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("unable to observe bundled alert audio");}token.ThrowIfCancellationRequested();}finally{executeCommand("stop "+alias);executeCommand("close "+alias);}}}catch(OperationCanceledException){outcome=AlertPlaybackResult.Cancelled;}catch(Exception){}finally{finish(outcome);}};
+  // other than playing or stopped counts as failure, as does still playing once MaxPlaybackDuration
+  // has elapsed since play was issued. After a successful open, stop and close always run.
+  ThreadStart work=()=>{AlertPlaybackResult outcome=AlertPlaybackResult.Failed;try{lock(playbackGate){token.ThrowIfCancellationRequested();string path=AlertVoiceCache.Materialize(prompt);if(executeCommand("open \""+EscapePath(path)+"\" type mpegvideo alias "+alias)!=0)throw new InvalidOperationException("unable to open bundled alert audio");try{token.ThrowIfCancellationRequested();if(executeCommand("play "+alias)!=0)throw new InvalidOperationException("unable to play bundled alert audio");System.Diagnostics.Stopwatch elapsed=System.Diagnostics.Stopwatch.StartNew();while(!token.WaitHandle.WaitOne(50)){Application.DoEvents();string mode=getMode(alias);if(string.Equals(mode,"stopped",StringComparison.OrdinalIgnoreCase)){outcome=AlertPlaybackResult.Completed;break;}if(!string.Equals(mode,"playing",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("unable to observe bundled alert audio");if(limit!=Timeout.InfiniteTimeSpan&&elapsed.Elapsed>=limit)throw new TimeoutException("bundled alert audio exceeded its playback limit");}token.ThrowIfCancellationRequested();}finally{executeCommand("stop "+alias);executeCommand("close "+alias);}}}catch(OperationCanceledException){outcome=AlertPlaybackResult.Cancelled;}catch(Exception){}finally{finish(outcome);}};
   // If the worker thread cannot start, the callback still fires, with Failed.
   try{Thread thread=new Thread(work){IsBackground=true};thread.SetApartmentState(ApartmentState.STA);startWorker(thread);}catch(Exception){finish(AlertPlaybackResult.Failed);}}
  public void Stop(){lock(gate){if(cancellation!=null)cancellation.Cancel();cancellation=null;activeAlias=null;}}
